The tray icon is not handled reliably. It silently fails to appear when its icon file is read-only, although the form only needs to read it. If setup fails partway, a half-built icon stays behind, although the header comment promises there is none. Choosing Exit disposes the icon and leaves it to be disposed again later, while closing the window tells the controller to close with the icon still showing. The icon should appear whenever its file is readable, leave nothing behind on failure, and be removed exactly once, before the controller closes, whichever way the user leaves. Trouble removing it must never block closing.

The tray icon has three stages in this form: loading the image from a file, configuring the component, and removing it when the user leaves. Each stage has its own small defect, and they share a cause: no single piece of code owns the icon from start to finish. The constructor builds it inline, the Exit menu handler disposes of it in its own way, Dispose(bool) does so in another, and the Closing handler does not touch it at all.

The load comes first. The constructor opens \Windows\Barcode.ico with only FileMode.Open. That overload of FileStream asks for both read and write access, even though the code only feeds the stream to an Icon constructor. If the file carries the read-only attribute, the open throws UnauthorizedAccessException, the empty catch swallows it, formIcon stays null, and the user simply has no tray icon. Asking for FileAccess.Read is the whole remedy here, because reading is all that ever happens.

The setup stage assigns the notifyIcon field on its first line and then sets the image, text, click handler and visibility. If any of those later steps throws, the catch does nothing and the field keeps pointing at a partly configured component. The header comment says that notifyIcon stays null when the icon setup fails, so code that trusts it, including any subclass reading the protected field, gets the wrong answer. The loaded image is also never disposed, on either the failing or the successful route.

On the way out, ExitMenu_Click hides and disposes of the component but leaves the field set. Dispose(bool) tests only that the field is not null, so it disposes of the same component a second time when the form is disposed. That second call has no protection around it: if the component objects, the exception escapes before base.Dispose runs and the form's own cleanup is skipped.

The Closing route has the opposite gap. It calls mainFormController.Close() straight away with the icon still visible. The constructor suppresses the component's finalizer, so only an explicit disposal takes the icon away. If the controller's Close ends the application, as it probably does, Dispose(bool) may never be reached and the icon can linger in the tray with no program behind it. What that method does exactly still has to be checked, but removing the icon first is right in either case and matches the order Exit already uses.

I want one private method that releases the tray icon and that every exit route calls. It copies the component and its image into locals, clears both fields, and only then hides and disposes of them. Clearing first means a nested or later call finds null and does nothing, which matters because Exit may well lead to Closing and then to Dispose(bool) in a single departure.

Hiding and disposing each get their own try block. Today's Exit handler puts both in one, so a failure while setting Visible to false skips the Dispose call right after it. With the fields already cleared, nobody would come back to dispose of the component later, so the disposal has to be attempted regardless. Swallowing exceptions here follows the file's existing habit and keeps its stated intent that the controller's Close still runs.

The image needs a field of its own, because it must live as long as the component that displays it. I release it after the component, never before, so that the tray does not briefly refer to a destroyed icon handle. Disposing of the image straight after assigning it would be shorter, but it relies on the component taking its own copy, and I have no ground for assuming that.

For creation, I move the loading and the configuration into two private methods and leave a single call in the constructor, after the controller is stored. The configuration can keep assigning the field early, since its catch now calls the shared release method, which puts both fields back to null. Building on a local and publishing it at the end would also work, but it would need a second cleanup path for the locals, and several cleanup paths are exactly what causes the trouble now.

A read-only but otherwise valid icon file shows the first difference. Under the present lines the open throws, formIcon is null, the setup block is skipped and notifyIcon is null. Under the new lines the open succeeds with read access, the image is kept, and the component becomes visible with the same text and click handler as before. A missing file still gives null in both versions, and the constructor still completes without an exception.

For the second example, take a working icon and a user who chooses Exit, after which the form is disposed. At present the component is hidden, disposed once in the menu handler and disposed again in Dispose(bool), because the field was never cleared. With the new lines the menu handler releases it and sets the field to null, the controller is told to close, and the later call in Dispose(bool) finds nothing to do. If the Visible assignment throws in the constructor instead, the field today holds a broken component, whereas afterwards it is null and both objects have been disposed.

One consequence of the Closing change deserves a thought. If something else were to cancel the close, the form would stay open without its tray icon. The handler itself never sets Cancel, and it already tells the controller to close unconditionally, so a cancelled close is not a case it supports today. I prefer the same order on both routes to a special case for it.

Compatibility is straightforward. The controller creates the form with new MainFormSquare(this), and the constructor signature stays as it is. The notifyIcon field remains protected with the same type, and a null value there is already possible when the file cannot be loaded. I keep the finalizer suppression, but its comment names the places that dispose of the icon, so it has to point to the shared release method instead. The header comment should also say when the icon goes away.

Tests should pin down the outcomes rather than the helpers. With a read-only icon file, the field is set after construction; with a missing or corrupt file, it is null and nothing is thrown. After Exit and after Closing, the field is already null when the controller's Close is entered, and disposing of the form afterwards raises nothing. A setup failure is harder to provoke without a seam around the component, so I would check that path by reading it carefully, or on a device where the tray call can be made to fail.

@@ -3,7 +3,9 @@
  * Exit, and hands every click, load and close straight to the MainFormController given to the
  * constructor. The constructor builds the controls before storing the controller, then tries to
  * read an icon file to show a tray icon whose tap re-activates the form. If that file or the icon
- * setup fails, notifyIcon stays null. Activated and Deactivate switch full-screen mode on and off
+ * setup fails, notifyIcon is null. The tray icon is removed before the controller is told to close,
+ * from the Exit menu as well as from Closing, and otherwise when the form is disposed.
+ * Activated and Deactivate switch full-screen mode on and off
  * through the shared isActive flag. The explicit MainForm members let the controller close or
  * activate this form.
  */
@@ -32,6 +34,11 @@
         private System.Windows.Forms.MenuItem OptionsMenu;
         protected OpenNETCF.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
+        /// The image shown by notifyIcon. It has to live as long as the tray icon does, and is
+        /// released together with it in ReleaseTrayIcon.
+        /// </summary>
+        private System.Drawing.Icon trayImage;
+        /// <summary>
         /// Starts false, so the first activation enters full screen; the flag keeps StartFullScreen
         /// and StopFullScreen to one call per real change of state.
         /// </summary>
@@ -44,52 +51,108 @@
 
             this.mainFormController = mainFormController;
 
-            System.Drawing.Icon formIcon = null;
-
+            CreateTrayIcon();
+        }
+
+        /// <summary>
+        /// Reads the tray image, or returns null when the file is missing or unreadable. Only
+        /// read access is requested, since FileMode.Open alone also asks for write access and
+        /// fails on a read-only file.
+        /// </summary>
+        private static System.Drawing.Icon LoadTrayImage()
+        {
             try
             {
-                // Any exception here, such as a missing or unreadable file, is swallowed and
-                // formIcon stays null, so no tray icon is created. The using block closes the
-                // stream once the Icon has been built.
-                using (System.IO.FileStream iconStream = new System.IO.FileStream(@"\Windows\Barcode.ico", System.IO.FileMode.Open))
-                    formIcon = new System.Drawing.Icon(iconStream);
+                // The using block closes the stream once the Icon has been built.
+                using (System.IO.FileStream iconStream = new System.IO.FileStream(@"\Windows\Barcode.ico", System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    return new System.Drawing.Icon(iconStream);
             }
             catch (Exception e)
             {
-            }
-
-            if (formIcon != null)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tray icon. Without an image, or if any step of the setup fails, the form
+        /// runs without one and notifyIcon is null.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            trayImage = LoadTrayImage();
+            if (trayImage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notifyIcon = new OpenNETCF.Windows.Forms.NotifyIcon();
+                notifyIcon.Icon = trayImage;
+                notifyIcon.Text = "Retail Mobile Inventory";
+                notifyIcon.Click += new EventHandler(this.notifyIcon_Click);
+                notifyIcon.Visible = true;
+                // With its finalizer suppressed, the tray icon is released only by the
+                // explicit Dispose call in ReleaseTrayIcon.
+                GC.SuppressFinalize(notifyIcon);
+            }
+            catch (Exception e)
+            {
+                // Drop whatever was built before the failure.
+                ReleaseTrayIcon();
+            }
+        }
+
+        protected void notifyIcon_Click(object s, EventArgs e)
+        {
+            this.Activate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseTrayIcon();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides and disposes the tray icon, then its image. The fields are cleared first, so
+        /// only the first call has any effect, even if closing the form leads back here. Errors
+        /// from the tray icon are ignored so that closing always goes on.
+        /// </summary>
+        private void ReleaseTrayIcon()
+        {
+            OpenNETCF.Windows.Forms.NotifyIcon oldIcon = this.notifyIcon;
+            System.Drawing.Icon oldImage = this.trayImage;
+            this.notifyIcon = null;
+            this.trayImage = null;
+
+            if (oldIcon != null)
             {
                 try
                 {
-                    notifyIcon = new OpenNETCF.Windows.Forms.NotifyIcon();
-                    notifyIcon.Icon = formIcon;
-                    notifyIcon.Text = "Retail Mobile Inventory";
-                    notifyIcon.Click += new EventHandler(this.notifyIcon_Click);
-                    notifyIcon.Visible = true;
-                    // With its finalizer suppressed, the tray icon is released only by the
-                    // explicit Dispose calls in ExitMenu_Click and Dispose(bool).
-                    GC.SuppressFinalize(notifyIcon);
+                    oldIcon.Visible = false;
                 }
                 catch (Exception e)
                 {
                 }
-            }
-        }
-
-        protected void notifyIcon_Click(object s, EventArgs e)
-        {
-            this.Activate();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // notifyIcon is null whenever the icon file could not be loaded.
-            if (disposing && this.notifyIcon != null)
-            {
-                this.notifyIcon.Dispose();
-            }
-            base.Dispose(disposing);
+
+                // Separate from the block above, so a failure to hide does not skip disposal.
+                try
+                {
+                    oldIcon.Dispose();
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -251,19 +314,8 @@
 
         private void ExitMenu_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The icon is hidden before disposal, and errors are ignored so that the
-                // controller's Close below still runs.
-                if (this.notifyIcon != null)
-                {
-                    this.notifyIcon.Visible = false;
-                    this.notifyIcon.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // The tray icon goes before the controller's Close below.
+            ReleaseTrayIcon();
 
             // The controller also gets Close from MainFormSquare_Closing, so it can be reached
             // through both paths.
@@ -342,6 +394,9 @@
 
         private void MainFormSquare_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Same order as in ExitMenu_Click. After Exit the icon is already gone and this
+            // call does nothing.
+            ReleaseTrayIcon();
             mainFormController.Close();
         }
 
